When a tacho channel's debounce time comes back empty, nothing says which setting is to blame. When the computed value falls outside the hardware range, it is silently replaced by the nearest limit, so the result looks like a genuine one. Reading a channel's debounce time should leave a warning in the application's trace output that identifies the input and gives the reason, with the figures involved. Repeated reads with the same outcome must not repeat the warning. The computed values must not change, and calling the static calculation directly should stay silent.

DebounceTime is a computed property: each read hands the two hardware limits and the four settings to ComputeDebounceTime and returns whatever comes back. Two outcomes there lose information. The preliminary checks fold six conditions into one expression and return null for any of them, and the final return clamps the step count between the minimum and the maximum without leaving any sign that it did so.

The null case is the more confusing one, because the checks on speed and circumference compare the raw Value and not a converted quantity. Take a circumference stored as 0.4 metres with 1 pulse, 30 mm and 10000 rpm. That is a sensible 400 mm shaft, yet 0.4 is less than 1, so today the method returns null and nothing explains why. I still return null there, since changing the rule would alter results, but the trace now says that ShaftCircumference is 0.4 in its own unit, below 1. That wording points straight at the unit and not at a missing value.

The clamp hides a different kind of mistake. Suppose the step count arrives at -214, which is what happens when the projections take up more than the available pitch, and the limits are 100 ns and 6553500 ns. The return expression yields 1 step, so the caller gets 0.0000001 s, indistinguishable from a real 100 ns result. With the new lines the value is the same, and the warning reports a computed debounce time of -21400 ns outside 100 to 6553500 ns, together with the duty cycle that produced it. A count of 4500 steps lies inside the limits, still gives 0.00045 s and produces no message.

The reason has to be gathered where the decision is taken. Working it out again in the property would mean copying the preliminary checks and the step arithmetic, and the two copies would drift apart. So the computation moves into a private overload that also hands back a description through an out parameter, null when the result is used as computed. The public ComputeDebounceTime keeps its exact signature and simply discards that description.

I do not want the static method to write the message itself. It knows neither the channel nor whether the same inputs were already reported, and a caller may well use it to try out values that belong to no channel yet. The property has both pieces of context, so that is where reporting belongs. This also means direct calls to the static method stay as quiet as they are now.

Noise is the main hazard. The property recomputes on every access, and anything that displays or validates the channel probably reads it several times in a row. A warning on each read would bury everything else. I keep the last description on the instance and write only when the new one differs. Because the description contains the offending figures, changing a setting from one bad value to another is reported again, which is what someone adjusting a configuration needs to see.

When the outcome returns to normal, the remembered description becomes null and nothing is written. That reset matters: if the same bad setting comes back later, it is a new occurrence and deserves a new warning. A healthy channel starts with null as well, so it never writes anything. Two threads reading at the same moment could at worst duplicate or swap a message, which does not justify a lock in a getter.

For the output I use Trace.TraceWarning from System.Diagnostics. The file has no logger of its own, and the static Trace class writes to whatever listeners the host attaches. A dedicated TraceSource would carry its own listener collection and switch, which somebody would have to configure before the warnings reached the usual place. The only import needed is System.Diagnostics.

The checks themselves must accept and reject exactly what they do today. Pulses below 1, a null speed, circumference or projection length, and a raw speed or circumference below 1 all still lead to null; a projection length that is merely small still passes. The difference is that each condition is evaluated separately, so a channel with neither speed nor circumference set has both named in one message and nobody has to fix them one at a time.

Numbers in the messages are formatted with the invariant culture, so a trace file collected from a machine with another locale reads the same. The message also carries InputId, because a warning without it could belong to either auxiliary input. InputId comes from outside this computation, and it still has to be checked that it can be read safely on a channel not yet attached to a card, since the getter should not start throwing on account of its own diagnostics.

The channel reference forwards its DebounceTime to this property, so reads through either route share the one remembered description and do not produce a second warning. While a stored channel is being filled in, a read between two assignments could report a setting as not set; that would be accurate at that moment, and it clears itself once the values are there. The comment at the top of the file describes how DebounceTime behaves, so it gains a sentence on the trace output.

Tests should attach a listener to Trace and pin down both sides. A channel whose result is within the limits writes nothing; a clamped one writes a single warning over two reads; correcting the setting and then breaking it again writes a second. A circumference of 0.4 in metres should still give null and be named in the text. Finally, the public static method should return the same values as before for in-range, clamped and unusable inputs, and should write nothing in any of those cases.

@@ -5,13 +5,15 @@
  * recomputes it with ComputeDebounceTime from pulses per revolution, shaft circumference,
  * projection or notch length and fastest measurable speed, rounded to 100 ns steps and clamped to
  * the hardware range. GetValidationRules turns the same limits into activation errors and reports
- * debounce and geometry problems as warnings.
+ * debounce and geometry problems as warnings. When the debounce time cannot be computed or has to be
+ * clamped, reading DebounceTime also writes the reason to the trace listeners, once per outcome.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using ch.AlraBex.Lantaria.Common.Configuration;
     using ch.AlraBex.Lantaria.Common.Configuration.InputChannels;
     using ch.AlraBex.Lantaria.Common.Configuration.Sensors;
@@ -131,6 +133,11 @@
         /// </summary>
         private readonly int DEFAULT_PULSES_PER_REVOLUTION_VALUE = 1;
 
+        /// <summary>
+        /// Outcome of the last debounce computation, <c>null</c> when its result was used as computed
+        /// </summary>
+        private string? lastDebounceDiagnostic;
+
         #endregion Members
 
         #region Properties
@@ -233,13 +240,21 @@
         [DependsOnProperty(nameof(FastestMeasurableSpeed))]
         [LocalizedDisplayName(typeof(DebounceFilter), nameof(DebounceTime))]
         public PhysicalValue? DebounceTime
-            => ComputeDebounceTime(
-                MIN_INCLUSIVE_DEBOUNCE_TIME,
-                MAX_INCLUSIVE_DEBOUNCE_TIME,
-                PulsesPerRevolution,
-                ShaftCircumference,
-                ShaftProjectionOrNotchLength,
-                FastestMeasurableSpeed);
+        {
+            get
+            {
+                PhysicalValue? debounceTime = ComputeDebounceTime(
+                    MIN_INCLUSIVE_DEBOUNCE_TIME,
+                    MAX_INCLUSIVE_DEBOUNCE_TIME,
+                    PulsesPerRevolution,
+                    ShaftCircumference,
+                    ShaftProjectionOrNotchLength,
+                    FastestMeasurableSpeed,
+                    out string? diagnostic);
+                ReportDebounceDiagnostic(diagnostic);
+                return debounceTime;
+            }
+        }
 
         #endregion Properties
 
@@ -352,14 +367,53 @@
             PhysicalValue? shaftCircumference,
             PhysicalValue? shaftProjectionOrNotchLength,
             PhysicalValue? fastestMeasurableSpeed)
-        {
-            // Preliminary checks
-            if ((pulsesPerRevolution < 1)
-                || (fastestMeasurableSpeed is null)
-                || (shaftCircumference is null)
-                || (shaftProjectionOrNotchLength is null)
-                || (fastestMeasurableSpeed.Value < 1)
-                || (shaftCircumference.Value < 1))
+            => ComputeDebounceTime(minimumDebounceTimeAllowed, maximumDebounceTimeAllowed, pulsesPerRevolution, shaftCircumference, shaftProjectionOrNotchLength, fastestMeasurableSpeed, out _);
+
+        /// <summary>
+        /// Writes the debounce diagnostic to the trace listeners if it differs from the last one.
+        /// </summary>
+        private void ReportDebounceDiagnostic(string? diagnostic)
+        {
+            // DebounceTime is recomputed on every read, so an unchanged outcome is not repeated
+            if (diagnostic == lastDebounceDiagnostic)
+                return;
+
+            lastDebounceDiagnostic = diagnostic;
+            if (diagnostic != null)
+                Trace.TraceWarning($"Tacho channel on {InputId}: {diagnostic}");
+        }
+
+        /// <summary>
+        /// Describes a physical value that prevents the debounce computation.
+        /// </summary>
+        private static string DescribeUnusableInput(string name, PhysicalValue? input)
+            => input is null ? $"{name} is not set" : FormattableString.Invariant($"{name} is {input.Value} in its own unit, below 1");
+
+        /// <summary>
+        /// Computes the debounce time and describes why it is missing or clamped, if it is.
+        /// </summary>
+        private static PhysicalValue? ComputeDebounceTime(
+            PhysicalValue minimumDebounceTimeAllowed,
+            PhysicalValue maximumDebounceTimeAllowed,
+            int pulsesPerRevolution,
+            PhysicalValue? shaftCircumference,
+            PhysicalValue? shaftProjectionOrNotchLength,
+            PhysicalValue? fastestMeasurableSpeed,
+            out string? diagnostic)
+        {
+            // Preliminary checks, naming every input that prevents the computation
+            List<string> unusableInputs = new();
+            if (pulsesPerRevolution < 1)
+                unusableInputs.Add(FormattableString.Invariant($"{nameof(PulsesPerRevolution)} is {pulsesPerRevolution}, below 1"));
+            if (fastestMeasurableSpeed is null || fastestMeasurableSpeed.Value < 1)
+                unusableInputs.Add(DescribeUnusableInput(nameof(FastestMeasurableSpeed), fastestMeasurableSpeed));
+            if (shaftCircumference is null || shaftCircumference.Value < 1)
+                unusableInputs.Add(DescribeUnusableInput(nameof(ShaftCircumference), shaftCircumference));
+            if (shaftProjectionOrNotchLength is null)
+                unusableInputs.Add(DescribeUnusableInput(nameof(ShaftProjectionOrNotchLength), shaftProjectionOrNotchLength));
+
+            diagnostic = unusableInputs.Count == 0 ? null : "debounce time cannot be computed: " + string.Join("; ", unusableInputs);
+            if (diagnostic != null)
                 return null;
 
 
@@ -413,6 +467,11 @@
             // gives 0.00045 s.
             decimal maximumDebounceTimeAllowedInTH_S = (decimal)maximumDebounceTimeAllowed.ConvertTo(Lantaria.SystemUnitsProvider.Units.Nanosecond).Value / hundred;
 
+            // The clamp below replaces an out of range value, so that value is described first
+            if (adjustedDebounceTimeOutdutyCycleMultipliedByTwentecentFor10THS < minimumDebounceTimeAllowedInTH_S
+                || adjustedDebounceTimeOutdutyCycleMultipliedByTwentecentFor10THS > maximumDebounceTimeAllowedInTH_S)
+                diagnostic = FormattableString.Invariant($"computed debounce time of {adjustedDebounceTimeOutdutyCycleMultipliedByTwentecentFor10THS * hundred} ns is outside {minimumDebounceTimeAllowedInTH_S * hundred} to {maximumDebounceTimeAllowedInTH_S * hundred} ns and is clamped (projection or notch duty cycle {shaftProjectionOrNotchDutyCycle:0.###})");
+
             // Return the adjusted value
             return new PhysicalValue((float)((((Math.Max(minimumDebounceTimeAllowedInTH_S, Math.Min(maximumDebounceTimeAllowedInTH_S, adjustedDebounceTimeOutdutyCycleMultipliedByTwentecentFor10THS)) * hundred) / million) / 1000M)), Lantaria.SystemUnitsProvider.Units.Second);
         }
